The bot environment code has the same "which cells on this floor have an item box that still holds items" question answered in four separate places. The floor-list query, the game-based query, the single-cell check and the traversable-cell builder each loop over Game.ItemBoxes with their own copy of the filter. If the rule for when a box counts changes, all four loops have to be changed by hand in exactly the same way. The filter should live in one place so every bot query stays consistent, with no change to the cells any caller receives.

Today the rule "a box counts when it is on the requested floor and its item list is not empty" appears four times. GetItemBoxCellsForFloor loops over Game.ItemBoxes.GetAllBoxStates() and collects Point(cx, cy) when boxFloor == floor and items.Count > 0. GetItemBoxCells has the same loop and the same condition, except that the floor comes from refGame.CurrentFloor. HasItemBox repeats the scan and also requires cx == cellX and cy == cellY. CreateTraversableBotCellsForGame repeats it a fourth time with game.CurrentFloor, and then adds a tile and block check before adding the cell. GetItemBoxCells's own summary comment even says it is the "same filter", which admits the copy.

The cause is simple. Each method grew its own loop instead of asking a common source. Because the box state is static, every copy reads the same data, so nothing forces the copies to be separate.

I want one private static helper that takes a floor and returns the filled box cells in the order GetAllBoxStates reports them. It can be static because the only state it touches is Game.ItemBoxes. Both interface list methods then become one-line delegations: the floor version passes the floor straight through, and the game version passes refGame.CurrentFloor. HasItemBox becomes a Contains check on that list for Point(cellX, cellY). In the traversable-cell builder, the loop runs over the helper's cells. It keeps its own wall and block check on a position built from boxCell.X and boxCell.Y times game.BlockSize, which is the same arithmetic it does today with cx and cy.

The code itself suggests another route: have the traversable builder and HasItemBox call the explicit interface method through a cast to IBotEnvironment. That hides a plain filter behind an interface dispatch and reads awkwardly inside the class that implements the interface. A private helper that both interface members and the form's own navigation code use is clearer, and it does not change the interface surface.

Here is one example. Suppose the box states are (floor 1, 3, 4, two items), (floor 1, 5, 5, no items) and (floor 2, 3, 4, one item). Both now and after the change, GetItemBoxCellsForFloor(1) gives the single cell (3,4). HasItemBox(1, 5, 5) is false because that box is empty. HasItemBox(2, 3, 4) is true. A game whose CurrentFloor is 1 would get (3,4) from GetItemBoxCells. The traversable pass would add (3,4) only if neither TileMap nor Blocks has a key at 3·BlockSize, 4·BlockSize, which is exactly the condition it applies now.

There are a few edge cases. The order of the returned cells is preserved because the helper appends in enumeration order, just as each loop does today. HasItemBox used to return on the first match. Now it builds the whole floor list before checking it. The result is identical, and the cost is still one linear pass over the box states plus a small list allocation, which matters little here. The traversable builder used to read game.CurrentFloor on every iteration and now reads it once. Nothing in the loop changes the floor, so that makes no difference. The comment explaining that item-box cells are added even when excluded or outside the scanned bounds still holds. I move it above the loop because the inner if it sat in disappears. The summaries on the interface members also stay true, including "linear scan" and "empty counts as absent" on HasItemBox.

Nothing outside these members needs to change. The interface signatures and names stay the same, so the bot engine's calls are untouched. The Lifecycle and Network setup paths that call CreateTraversableBotCells get the same sets as before. The helper is private, so no caller sees it.

A test should check that, for a given set of box states, GetItemBoxCellsForFloor and GetItemBoxCells agree when the floors match. It should also check that an empty box is reported by neither of them nor by HasItemBox, and that a box cell sharing a position with a TileMap or Blocks entry is still kept out of the traversable set while the other filled boxes on that floor are added.

@@ -68,31 +68,12 @@
         /// Item box state is read from the static Game.ItemBoxes, so one list covers every game;
         /// only boxes on the given floor that still hold items are returned.
         /// </summary>
-        List<Point> IBotEnvironment.GetItemBoxCellsForFloor(int floor)
-        {
-            var cells = new List<Point>();
-            foreach (var (boxFloor, cx, cy, items) in Game.ItemBoxes.GetAllBoxStates())
-            {
-                if (boxFloor == floor && items.Count > 0)
-                    cells.Add(new Point(cx, cy));
-            }
-            return cells;
-        }
+        List<Point> IBotEnvironment.GetItemBoxCellsForFloor(int floor) => GetFilledItemBoxCells(floor);
 
         /// <summary>
         /// Same filter as GetItemBoxCellsForFloor, with the floor taken from refGame.CurrentFloor.
         /// </summary>
-        List<Point> IBotEnvironment.GetItemBoxCells(Game refGame)
-        {
-            var cells = new List<Point>();
-            int floor = refGame.CurrentFloor;
-            foreach (var (boxFloor, cx, cy, items) in Game.ItemBoxes.GetAllBoxStates())
-            {
-                if (boxFloor == floor && items.Count > 0)
-                    cells.Add(new Point(cx, cy));
-            }
-            return cells;
-        }
+        List<Point> IBotEnvironment.GetItemBoxCells(Game refGame) => GetFilledItemBoxCells(refGame.CurrentFloor);
 
         /// <summary>
         /// Math.Floor keeps negative positions in the right cell: with BlockSize 32, X = -10 gives
@@ -165,14 +146,22 @@
         /// <summary>
         /// Linear scan of all box states; a box on the cell that is empty counts as absent.
         /// </summary>
-        bool IBotEnvironment.HasItemBox(int floor, int cellX, int cellY)
-        {
+        bool IBotEnvironment.HasItemBox(int floor, int cellX, int cellY) =>
+            GetFilledItemBoxCells(floor).Contains(new Point(cellX, cellY));
+
+        /// <summary>
+        /// Cells on the given floor whose item box still holds items, in the order Game.ItemBoxes
+        /// reports them. Shared by the bot queries and the traversable-cell pass.
+        /// </summary>
+        private static List<Point> GetFilledItemBoxCells(int floor)
+        {
+            var cells = new List<Point>();
             foreach (var (boxFloor, cx, cy, items) in Game.ItemBoxes.GetAllBoxStates())
             {
-                if (boxFloor == floor && cx == cellX && cy == cellY && items.Count > 0)
-                    return true;
-            }
-            return false;
+                if (boxFloor == floor && items.Count > 0)
+                    cells.Add(new Point(cx, cy));
+            }
+            return cells;
         }
 
         /// <summary>
@@ -491,17 +480,13 @@
             }
 
             // Item boxes that still hold items are walkable unless a wall or block occupies the cell.
-            foreach (var (boxFloor, cx, cy, items) in Game.ItemBoxes.GetAllBoxStates())
-            {
-                // This pass runs after the exclusion check, so an item-box cell is added even if
-                // excluded or outside the scanned bounds.
-                if (boxFloor == game.CurrentFloor && items.Count > 0)
-                {
-                    Point boxCell = new Point(cx, cy);
-                    var boxPos = new Vector2(cx * game.BlockSize, cy * game.BlockSize);
-                    if (!game.TileMap.ContainsKey(boxPos) && !game.Blocks.ContainsKey(boxPos))
-                        traversableCells.Add(boxCell);
-                }
+            // This pass runs after the exclusion check, so an item-box cell is added even if
+            // excluded or outside the scanned bounds.
+            foreach (var boxCell in GetFilledItemBoxCells(game.CurrentFloor))
+            {
+                var boxPos = new Vector2(boxCell.X * game.BlockSize, boxCell.Y * game.BlockSize);
+                if (!game.TileMap.ContainsKey(boxPos) && !game.Blocks.ContainsKey(boxPos))
+                    traversableCells.Add(boxCell);
             }
 
             // Door cells are always treated as traversable.
